Hiding a dialog while it is still opening makes it jump: it snaps to its rest position at full size with the darkener at full strength, and only then starts to leave. A quick tap shows this as a visible flash. A close should carry on from wherever the dialog and its darkener are at that moment, even when it closes with a different animation than it opened with. Closing a fully open dialog should look as it does now, and a close should still take its full length. It is fine for the travel distance to be settled when each animation starts.

Hide accepts a dialog in either the Opening or the Open phase, so closing mid-opening is a supported path and not an accident. In both cases it sets the phase to Closing and puts _progress back to 0. What it does not do is remember where the dialog was. That is harmless when the dialog is open, because it is then at rest, but wrong when it is still on its way in.

The cause is in ApplyAnimation. It derives everything from one value, shown, where 0 is away and 1 is at rest. For a close, shown is 1 minus EaseInQuad of the progress, so the first closing frame always has shown close to 1, whatever it was on the last opening frame. Position, scale and darkener alpha are all computed from shown around the rest pose, so all three jump together.

A concrete case is an opening with SlideDown, a rest y of 0 and a guiHeight of 1334. Taking EaseOutCubic as the usual cubic, progress 0.5 gives shown 0.875, so y is 166.75 and the darkener is at 0.875 of _darkenAlpha. If Hide is called there with SlideDown and the close reaches progress 0.1, EaseInQuad gives 0.01 and shown is 0.99. The present code puts y at -13.34 and the darkener at 0.99 of its alpha. The dialog has dropped by about 180 units and the screen has darkened, although the close has barely begun.

The smallest repair would be to start the close at a _progress that matches the current value of shown. I reject it for two reasons. The easings differ, so it needs the inverse of EaseInQuad. More importantly, shown only says how far the dialog is from rest, not on which side. A SlideDown opening comes from above and a SlideDown close leaves below, so the same shown value means opposite offsets, and the dialog would still jump across its rest position. It would also shorten the close, and with it the time until DialogClosed is raised.

Playing the opening backwards on an early Hide would be continuous, but it ignores the animation the caller passes to Hide. The shop dialog, for one, closes itself with SlideRight, and that choice should still be honoured when it comes early.

So I make each animated phase run between two explicit poses. A small struct holds x, y, scale and the darkener's share of its alpha. Show takes the away pose as the start and the rest pose as the end. Hide takes the last applied pose as the start and the away pose as the end. ApplyAnimation then only blends between the two, and continuity follows from the start pose itself, with no special case for an interrupted opening.

With the same example, the close now starts from 166.75 and ends at -1334. At progress 0.1 it has covered 0.01 of those 1500.75 units, which puts y at about 151.74, and the darkener is at 0.875 times 0.99, roughly 0.866 of its alpha. Both move on gently from where the opening left them.

I take the start of a close from the pose ApplyAnimation last stored, not from the node's own x, y and scale. If a subclass nudges the dialog while it is open, today's close works from the rest pose and ignores the nudge. Using the stored pose keeps that, provided the opening easings end at 1, which they probably do as ordinary easing functions. From a fully open dialog the path is then the same as now, apart from rounding.

The mixed cases need a decision about what an away pose is. I let the closing animation change only what it drives: a horizontal slide sets x, a vertical one sets y, and GrowShrink sets the scale to 0. Everything else keeps its value from the start pose. A dialog caught halfway down that closes with SlideRight leaves straight to the right instead of drifting diagonally, and one caught at half scale slides out at half scale instead of growing on its way out. A partly slid dialog told to shrink does so in place. Since an opening begins from the rest pose, this rule gives exactly the offsets the switch already describes.

The slide ends are still measured from the rest pose and not from the current position. One GUI width or height from rest is where a close ends today, and it should stay the place where the dialog is considered gone. The consequence is that a Hide at the very start of a SlideDown opening, for instance from a StartOpen override, sends the dialog from one GUI height above rest to one below. It crosses the screen during the close with the darkener at zero. That is literal but continuous, and a caller who wants it to go back the way it came can pass SlideUp.

The blend is written as the end value plus the remaining share of the difference. That form lands exactly on the end pose when nothing remains, so an opened dialog sits on its saved coordinates, and an axis whose start and end are equal stays exactly constant. The scale also needs care: GrowShrink uses EaseOutBack, and the present code stops shown from going below 0. Capping the remaining share at 1 does the same job, without touching the scale of a dialog that merely slides. The overshoot past full size is kept, and the darkener share is still clamped between 0 and 1, so a close that starts during the overshoot begins from the enlarged scale and a full darkener.

One side effect is worth stating. The GUI size is now read when a phase starts instead of on every frame, so a size change in the middle of an animation no longer bends the path. It affects only the distance travelled, and the next animation picks up the new size. The darkener's counter-scale and counter-offset keep working from the dialog's live x, y and scale, so it goes on covering the screen as before.

Signatures, phases and the order of the hooks stay out of this. Hide still resets _progress to 0 and still relies on the update listener from Show, so the close runs for the same time as now. The Hide comment, the file's opening comment and the worked example beside SlideDown all describe the animation in terms that need to match the new model, so they change along with the code.

A test should pin down continuity first: open partway, call Hide, advance by a very small step, and check that x, y, scale and darkener alpha differ only slightly from the previous frame. It should do that for a matching pair, for SlideDown followed by SlideRight with y unchanged throughout, and for GrowShrink followed by a slide with the scale unchanged. A second check should close from fully open with each animation and compare against today's formula within a small tolerance. A third should confirm that an interrupted opening still raises DialogClosed once, after the full close.

@@ -1,7 +1,9 @@
 /*
  * One phase field drives the whole life of the dialog, and _progress runs from 0 to 1 inside each
  * animated phase. HandleUpdate advances it and calls ApplyAnimation, which derives position, scale
- * and darkener alpha from it, around the rest pose saved at Show. Subclasses hook the four virtual
+ * and darkener alpha from it, between the pose the phase starts at and the pose it ends at. An
+ * opening ends at the rest pose saved at Show; a close starts at the pose last applied, so hiding
+ * a dialog that is still opening does not make it jump. Subclasses hook the four virtual
  * steps. The darkener is laid out each frame to undo the dialog's own offset and scale, so it
  * keeps covering the screen.
  */
@@ -40,9 +42,25 @@
         private Phases _phase = Phases.Idle;
         private DialogAnimations _animation;
         private float _progress;
-        private float _restX;
-        private float _restY;
-        private float _restScale = 1f;
+        /// <summary>
+        /// One pose of the animation; shade is the darkener's share of _darkenAlpha, 0 to 1.
+        /// </summary>
+        private struct Placement
+        {
+            public float x;
+            public float y;
+            public float scale;
+            public float shade;
+        }
+
+        private Placement _rest;
+        // An animated phase runs between these two.
+        private Placement _from;
+        private Placement _to;
+        /// <summary>
+        /// The pose ApplyAnimation set last; a close starts from it.
+        /// </summary>
+        private Placement _current;
         /// <summary>
         /// Keeps DialogClosed to a single raise even if a subclass calls Closed itself.
         /// </summary>
@@ -69,9 +87,12 @@
             }
             _animation = animation;
             // Saved before ApplyAnimation moves the dialog off its rest pose.
-            _restX = x;
-            _restY = y;
-            _restScale = scale;
+            _rest.x = x;
+            _rest.y = y;
+            _rest.scale = scale;
+            _rest.shade = 1f;
+            _from = AwayPlacement(_rest, true);
+            _to = _rest;
             CreateDarkener();
             _phase = Phases.Opening;
             _progress = 0f;
@@ -84,13 +105,15 @@
 
         public void Hide(DialogAnimations animation)
         {
-            // Closing is allowed mid-opening; _progress starts again at 0, so the close runs its
-            // full length.
+            // Closing is allowed mid-opening; it goes on from the pose reached so far, and
+            // _progress starts again at 0, so the close runs its full length.
             if (_phase != Phases.Opening && _phase != Phases.Open)
             {
                 return;
             }
             _animation = animation;
+            _from = _current;
+            _to = AwayPlacement(_current, false);
             _phase = Phases.Closing;
             _progress = 0f;
             // No new update listener is added; the one from Show keeps driving the close.
@@ -213,30 +236,19 @@
             AddChildAtIndex(_darkener, 0);
         }
 
-        // "shown" goes from 0 (away) to 1 (at rest). Slides come in from the side opposite their
-        // direction and leave towards it; the darkener stays over the screen centre at full size.
-        private void ApplyAnimation()
-        {
-            bool opening = _phase == Phases.Opening;
-            bool grow = _animation == DialogAnimations.GrowShrink;
-            float shown;
-            if (opening)
-            {
-                // Only grow-in uses OutBack; every close eases with InQuad.
-                shown = grow ? NMMath.EaseOutBack(_progress) : NMMath.EaseOutCubic(_progress);
-            }
-            else
-            {
-                shown = 1f - NMMath.EaseInQuad(_progress);
-            }
+        // The hidden end of _animation. Slides come in from the side opposite their direction and
+        // leave towards it. Only what the animation drives differs from "near", so a close that
+        // interrupts another animation keeps the rest of the pose it caught.
+        private Placement AwayPlacement(Placement near, bool opening)
+        {
             float dx = 0f;
             float dy = 0f;
             switch (_animation)
             {
                 case DialogAnimations.SlideDown:
                     // Opening with SlideDown starts one GUI height above rest and moves down;
-                    // closing leaves downwards. With guiHeight 1334 and shown 0.5, y = restY +
-                    // 667.
+                    // closing leaves downwards. With guiHeight 1334, an opening starts at rest y
+                    // + 1334 and a close ends at rest y - 1334.
                     dy = opening ? guiHeight : -guiHeight;
                     break;
                 case DialogAnimations.SlideUp:
@@ -249,10 +261,52 @@
                     dx = opening ? -guiWidth : guiWidth;
                     break;
             }
-            x = _restX + dx * (1f - shown);
-            y = _restY + dy * (1f - shown);
-            // Clamped at 0 so a grow scale never goes negative.
-            scale = grow ? _restScale * Mathf.Max(0f, shown) : _restScale;
+            if (dx != 0f)
+            {
+                near.x = _rest.x + dx;
+            }
+            if (dy != 0f)
+            {
+                near.y = _rest.y + dy;
+            }
+            if (_animation == DialogAnimations.GrowShrink)
+            {
+                near.scale = 0f;
+            }
+            near.shade = 0f;
+            return near;
+        }
+
+        // "left" is the share of the way still to go, from 1 (at "from") to 0 (at "to").
+        private static float Blend(float from, float to, float left)
+        {
+            return to + (from - to) * left;
+        }
+
+        // Moves the dialog between _from and _to; the darkener stays over the screen centre at
+        // full size.
+        private void ApplyAnimation()
+        {
+            float left;
+            if (_phase == Phases.Opening)
+            {
+                // Only grow-in uses OutBack; every close eases with InQuad.
+                bool grow = _animation == DialogAnimations.GrowShrink;
+                left = 1f - (grow ? NMMath.EaseOutBack(_progress) : NMMath.EaseOutCubic(_progress));
+            }
+            else
+            {
+                left = 1f - NMMath.EaseInQuad(_progress);
+            }
+            _current.x = Blend(_from.x, _to.x, left);
+            _current.y = Blend(_from.y, _to.y, left);
+            // Capped at 1 so a grow scale never goes negative.
+            _current.scale = Blend(_from.scale, _to.scale, Mathf.Min(1f, left));
+            // Clamp01 keeps an OutBack overshoot past 1 from taking alpha above _darkenAlpha.
+            _current.shade = Mathf.Clamp01(Blend(_from.shade, _to.shade, left));
+            x = _current.x;
+            y = _current.y;
+            scale = _current.scale;
             if (_darkener != null)
             {
                 // The floor of 0.01 caps inverse at 100 while a grow is at scale 0, avoiding a
@@ -261,8 +315,7 @@
                 _darkener.scale = inverse;
                 _darkener.x = -x * inverse;
                 _darkener.y = -y * inverse;
-                // Clamp01 keeps an OutBack overshoot past 1 from taking alpha above _darkenAlpha.
-                _darkener.alpha = _darkenAlpha * Mathf.Clamp01(shown);
+                _darkener.alpha = _darkenAlpha * _current.shade;
             }
         }
     }
